After a new finTabelaKursow is added from the currency rate browser, the row to select is worked out from the object that was created before editing began, not from the table the insert scope holds once it has committed. If saving gives the scope a new instance, the browser gets an outdated identifier or no selection at all. The browser should select the last rate of the table as committed, so the user lands on what was just entered. Refreshing and the empty-table case should stay as they are.

The command hands a freshly created finTabelaKursow to an InsertScope through ObjectToEdit and registers an AfterCommit handler for Close. That handler counts e.Object.finKursWaluts, takes the entry at count - 1, puts its IdKursu into UidToSelect on the browser scope and then executes Refresh. The flaw is where the handler looks. e.Object is the result of the creation call, captured by the closure before the user has typed anything, and the handler goes on treating it as the committed table.

That is safe only if the instance that was created is also the instance that ends up saved. Business objects built on Csla do not promise this: the usual save pattern returns a new object carrying the values from the data portal, and the caller is expected to use that one from then on. The insert scope probably follows the pattern and puts the saved object back into ObjectToEdit, though that still has to be checked in the scope class. If it does, the captured reference is a leftover from before the save, and any identifier assigned during the save exists only on the newer instance.

Take a table with three rates whose saved identifiers I will call K1, K2 and K3, where the scope holds a new instance after the commit. Under the present lines count is 3 and index 2 is read from the old instance, so UidToSelect receives whatever IdKursu that entry had before saving. If that differs from K3, the refreshed list has no such row to select. With the change, index 2 is read from the instance in the scope and UidToSelect becomes K3. A second case is an old instance whose collection is empty while the scope's has three entries: today count is 0 and nothing is selected, whereas afterwards K3 is.

I want the handler to ask the scope for its table at the moment it runs, because the scope is the party that took the object over for editing. One alternative is to read the rates again from the database, but that adds another asynchronous step between the commit and the refresh for data the scope should already have. Another is to copy ObjectToEdit into a local right after assigning it, which would only capture the same early reference under a different name. The read has to happen inside the handler.

ObjectToEdit might be empty by the time Close has committed, or hold something that is not a finTabelaKursow. I do not want that to turn a working selection into a failure, so in that case the created object is used, which is exactly what happens today. I put this choice in a small private static method, so the handler stays short and the reason for the fallback is written beside it. If the scope keeps the same instance throughout, both references point to one object and the result is identical to the present one.

The rest of the handler keeps its shape. An empty table still leaves the selection alone, the last entry by position is still the one chosen, and Refresh still executes after the selection is set, whatever the count. The creation error path and the handing over of cec.FinishedAsyncHandler are not involved. The file header and the remark above the insert scope should say whose table is meant, since the difference between the two instances is easy to miss when reading the closure.

A test should replace ObjectToEdit with a second finTabelaKursow before the AfterCommit handler fires, give its last entry a different IdKursu, and expect UidToSelect to take that value. Companion cases should cover an unchanged instance, an emptied ObjectToEdit falling back to the created table, and a committed table without rates, where UidToSelect stays untouched and Refresh still runs.

@@ -1,8 +1,8 @@
 /*
  * Adds an add command to multi-object browser views of finKursWalut that have no DistinctName. The
  * command creates a new finTabelaKursow asynchronously and opens it for editing in an InsertScope.
- * Once that scope commits and closes, the browser selects the last finKursWaluts entry and
- * refreshes.
+ * Once that scope commits and closes, the browser selects the last finKursWaluts entry of the
+ * table the scope holds at that moment, not of the object created at the start, and refreshes.
  */
 using System;
 using System.ComponentModel;
@@ -38,16 +38,21 @@
                     else
                     {
                         // The insert scope is built on the browser's own scope, which the
-                        // AfterCommit handler below uses for selection and refresh.
+                        // AfterCommit handler below uses for selection and refresh. The created
+                        // object is only the starting point of the edit: saving may leave the
+                        // insert scope with another instance.
                         InsertScope iScope = new InsertScope(this.Scope);
                         iScope.ScopedType = typeof(finTabelaKursow);
                         iScope.ObjectToEdit = e.Object;
                         iScope.AddCommandHandler(SELTENIX.Core.Client.Interfaces.ExecutionStage.AfterCommit, "Close", delegate(object os, EventArgs es)
                             {
-                                int count = e.Object.finKursWaluts.Count;
+                                // Has to be read here, after the commit, and not when the
+                                // handler is registered.
+                                finTabelaKursow committed = GetCommittedTable(iScope, e.Object);
+                                int count = committed.finKursWaluts.Count;
                                 // Picks the last entry of the committed table. With 3 entries,
                                 // index 2 is selected. With none, the selection is left as it was.
-                                if (count > 0) (Scope as BrowserScope).UidToSelect = e.Object.finKursWaluts[count - 1].IdKursu;
+                                if (count > 0) (Scope as BrowserScope).UidToSelect = committed.finKursWaluts[count - 1].IdKursu;
                                 Scope.Commands["Refresh"].Execute();
                             });
                         // Finishing the command is handed to the insert scope through
@@ -56,5 +61,14 @@
                     }
                 });
         }
+
+        // Returns the table as the insert scope holds it now. A save can replace the edited object
+        // with a new instance, and identifiers given during the save are then found only there.
+        // If the scope no longer holds a table, the created object is used.
+        private static finTabelaKursow GetCommittedTable(InsertScope iScope, finTabelaKursow created)
+        {
+            finTabelaKursow held = iScope.ObjectToEdit as finTabelaKursow;
+            return held ?? created;
+        }
     }
 }
